The shadow's face should follow the body through a full turn. Around 0 degrees it doesn't: from just past 315 up to 360 the side offset sits at one extreme, then jumps to the other as the angle wraps, and the animator never receives its "Side" trigger there. The side quadrant around 0 should behave like the one around 180, with the offset halfway at its centre, even though that moves the face at 0 degrees. Angles of exactly 45, 135, 225 and 315 should open the next quadrant, and a leftover trigger from another face must not linger. Results inside the other quadrants stay.

The Z angle is split into four quarter turns, and each one is meant to carry the offset from a start value to an end value. For up, for the side quadrant around 180 and for down, the code subtracts the lower edge (45, 135 or 225) to get `scaleX`, and then divides by 90. The quarter around 0 has no branch of its own. It is whatever falls into the final `else`, and that is where the face goes wrong.

In that `else`, `scaleX` is `angle > 45f ? angle + 315f : angle`. Anything just below a full turn therefore gets a number far above 90. `Mathf.Lerp` limits its third argument to the range 0 to 1, so the whole stretch from 315 to 360 yields the end value. Once the angle wraps to 0, `scaleX` is 0 and the offset is back at the start value. On the far side it only climbs to 45, which is halfway, before up takes over.

Some numbers make this concrete. Take `SideOffsetStart.y` as 0 and `SideOffsetEnd.y` as 0.9, with the body moving down so that `forwardY` is false. At 350 degrees the present lines compute 665, clamp the fraction to 1 and give 0.9. At 0 degrees they give 0, and at 10 degrees they give 0.1. A turn of 20 degrees across the wrap thus throws the face from one extreme almost to the other.

What I want is the position within the quarter turn that begins at 315. With the same values, 350 is 35 degrees in and gives 0.35, 0 is 45 degrees in and gives 0.45, and 10 is 55 degrees in and gives 0.55. The movement is even, and the wrap no longer shows.

The smallest repair would be to correct only that conditional, adding 45 on one side of the wrap and subtracting 315 on the other. That fixes the offset but leaves two separate side branches that must agree, and one of them lacks the trigger. Adding 45 to the angle before wrapping it at 360 is simpler. The quadrant edges then fall on 0, 90, 180 and 270, the side quadrant around 0 becomes one unbroken range, and the remainder modulo 90 is `scaleX` for every quadrant. I use `Mathf.Repeat` for the wrap.

I derive both the quadrant and `scaleX` from that one turned angle, and I don't compare the raw angle in the conditions. Otherwise an angle a hair below 45 could round up when 45 is added, so that the condition still says side while the remainder already says 0. With a single source the two cannot disagree.

The quadrant centres are a good check that the other quarters keep their results. At 90 degrees the present code takes 90 minus 45, and the new one takes 135 modulo 90; both are 45. At 180 it is 180 minus 135 against 225 modulo 90, again 45 in both. At 270 it is 270 minus 225 against 315 modulo 90, 45 once more. Only the quarter around 0 and the exact edges change their offsets.

The edges need a decision. The present comparisons are strict on both sides, so exactly 45, 135, 225 and 315 all land in the `else`. At 45 that means the side face at halfway. At 135 it means 135 plus 315, which clamps to the end value, although an angle slightly above 135 starts near the start value. I make every quadrant include its lower edge, so 45 is up, 135 is side, 225 is down and 315 is side, each with `scaleX` at 0. That matches what the angles just above 45, 135 and 225 already do.

There is a visible consequence at rest. A body at 0 degrees that moves today gets the raw value from one end of the side range, and afterwards it gets the midpoint. The comment next to `offsetStart` says the start value belongs to 0 degrees, so somebody may have tuned the side offsets with that in mind. I considered honouring it by extrapolating below the start value for 315 to 360, but then the two side quadrants would read the same pair of fields differently. The header already promises interpolation by how far the angle lies into the quadrant, and I follow that. Scenes tuned by eye at 0 degrees still have to be checked.

The trigger is the other half of the problem. The `else` never calls `SetTrigger`, so a body that rolls from up back towards 0 gets the side sprite while the animator is still told nothing. Once the two side branches become one, "Side" is set in both places. A Unity trigger stays set until a transition consumes it, though, and these calls repeat on every frame in which the body moves. With "Side" now raised in the quarter where the body probably spends most of its time, one could still be pending when the face turns up and pull it straight back.

So setting a face trigger should also clear the other two. I put that into a small method that resets "Up", "Side" and "Down" and then sets the requested one. The alternative is to remember the last face and trigger only when it changes, but that needs extra state, and the state would go stale if the animator returned to its default while the object is inactive. Resetting keeps today's rhythm of one call per moving frame and has nothing to remember. Resetting a trigger that isn't set has no effect.

With the branches reduced to choosing a sprite and a pair of offsets, the swap of start and end for forward movement no longer has to be written out four times. Swapping the two ends of an interpolation is the same as running the fraction backwards, so a forward axis uses one minus the progress. In the up quadrant at 60 degrees, `scaleX` is 15 and the progress is one sixth; moving right, x then sits five sixths of the way from start to end, which is where the swapped pair puts it now. The mirroring for leftward movement also stays: multiplying the interpolated x by `flip` equals interpolating between two multiplied ends, and up and down still set `flip` back to 1.

A few comments have to move with the code. The remarks about the start value at 0 degrees become false, and so does the one saying that exact edges fall through to the final branch. The note on direction refers to swapping inside each branch, which no longer happens there. The header should say that side covers two quarter turns and which quadrant owns an edge. The inspector fields keep their names and meaning, so saved offsets still load as they are.

A test should move the body a little at a series of angles and read the resulting offset. The key cases are 350, 0 and 10, which should rise evenly when the side offsets differ and the body moves down, plus a comparison of 0 against 180, which should now be equal for the same direction of movement. It should also pin the four exact edges, the quadrant centres at 90 and 270, and one leftward case to hold the mirrored x. For the animator, a turn from up through 45 back towards 0 should leave "Side" as the only face trigger that can still be pending.

@@ -1,7 +1,8 @@
 /*
  * Positions a shadow's face and picks its sprite so it follows the body's rotation and movement
  * direction. Each frame the body's position is compared with the one stored at its last move. The
- * Z angle chooses an up, side or down quadrant, which sets the sprite and an animator trigger. The
+ * Z angle chooses an up, side or down quadrant, which sets the sprite and an animator trigger. Side
+ * covers two quadrants, around 0 and around 180 degrees, and each quadrant owns its lower edge. The
  * offset is interpolated between that quadrant's start and end values by how far the angle lies
  * into it, and the result is written to the FollowObject's PositionOffset.
  */
@@ -50,14 +51,26 @@
             _animator = GetComponent<Animator>();
         }
 
+        /// <summary>
+        /// Sets the animator trigger of one face and clears the others, so that a trigger the
+        /// animator has not consumed yet cannot pull the face back after the quadrant changed.
+        /// </summary>
+        protected void TriggerFace(string faceTrigger)
+        {
+            _animator.ResetTrigger("Up");
+            _animator.ResetTrigger("Side");
+            _animator.ResetTrigger("Down");
+            _animator.SetTrigger(faceTrigger);
+        }
+
         // Update is called once per frame
         protected void Update()
         {
             bool forwardX = true;
             bool forwardY = true;
 
-            // Moving toward lower x or y marks that axis as backward; forward axes swap the start
-            // and end components in each branch below.
+            // Moving toward lower x or y marks that axis as backward; forward axes run from the
+            // end value back to the start value when the offset is computed below.
             if (_prevPos.x > _shadowBodyTransform.position.x) {
                 forwardX = false;
             }
@@ -69,9 +82,12 @@
                 float angle = _shadowBodyTransform.localRotation.eulerAngles.z;
                 var faceSprite = ShadowFaceSide;
                 var offset = SideOffsetStart;
-                var offsetStart = SideOffsetStart; //Start value at 0deg
-                var offsetEnd = SideOffsetEnd; //Start value at 0deg
-                float scaleX = angle;
+                var offsetStart = SideOffsetStart; //Lower edge of the quadrant when moving backward
+                var offsetEnd = SideOffsetEnd; //Upper edge of the quadrant when moving backward
+                // Turned by 45 degrees, the quadrant edges fall on multiples of 90 and the side
+                // quadrant around 0 is one unbroken range.
+                float turnedAngle = Mathf.Repeat(angle + 45f, 360f);
+                float scaleX = turnedAngle % 90f;
                 float flip = 1f;
                 // Moving left mirrors the side sprite and negates the x offset; the up and down
                 // branches set flip back to 1.
@@ -79,75 +95,33 @@
                     flip = -1f;
                 }
 
-                // Angles of exactly 45, 135, 225 or 315 fall through to the final branch.
-                if (angle  > 45f && angle < 135f) {
+                // Each quadrant includes its lower edge: exactly 45 is up, 135 is side, 225 is down
+                // and 315 is side again.
+                if (turnedAngle >= 90f && turnedAngle < 180f) {
                     //is up
-                    _animator.SetTrigger("Up");
+                    TriggerFace("Up");
                     faceSprite = ShadowFaceUp;
                     offsetStart = UpOffsetStart;
                     offsetEnd = UpOffsetEnd;
-                    if (forwardX) {
-                        offsetStart.x = UpOffsetEnd.x;
-                        offsetEnd.x = UpOffsetStart.x;
-                    }
-                    if (forwardY) {
-                        offsetStart.y = UpOffsetEnd.y;
-                        offsetEnd.y = UpOffsetStart.y;
-                    }
-
                     flip = 1f;
-                    scaleX = angle - 45f;
-                } else if (angle > 135f && angle < 225) {
-                    //is side
-                    _animator.SetTrigger("Side");
-                    faceSprite = ShadowFaceSide;
-                    offsetStart = SideOffsetStart;
-                    offsetEnd = SideOffsetEnd;
-                    if (forwardX) {
-                        offsetStart.x = SideOffsetEnd.x;
-                        offsetEnd.x = SideOffsetStart.x;
-                    }
-                    if (forwardY) {
-                        offsetStart.y = SideOffsetEnd.y;
-                        offsetEnd.y = SideOffsetStart.y;
-                    }
-                    scaleX = angle - 135f;
-                } else if (angle > 225f && angle < 315f) {
+                } else if (turnedAngle >= 270f) {
                     //is down
-                    _animator.SetTrigger("Down");
+                    TriggerFace("Down");
                     faceSprite = ShadowFaceDown;
                     offsetStart = DownOffsetStart;
                     offsetEnd = DownOffsetEnd;
-                    if (forwardX) {
-                        offsetStart.x = DownOffsetEnd.x;
-                        offsetEnd.x = DownOffsetStart.x;
-                    }
-                    if (forwardY) {
-                        offsetStart.y = DownOffsetEnd.y;
-                        offsetEnd.y = DownOffsetStart.y;
-                    }
+                    flip = 1f;
+                } else {
+                    //is side, around 0 as well as around 180
+                    TriggerFace("Side");
+                }
 
-                    flip = 1f;
-                    scaleX = angle - 225f;
-                } else {
-                    offsetStart = SideOffsetStart;
-                    offsetEnd = SideOffsetEnd;
-                    if (forwardX) {
-                        offsetStart.x = SideOffsetEnd.x;
-                        offsetEnd.x = SideOffsetStart.x;
-                    }
-                    if (forwardY) {
-                        offsetStart.y = SideOffsetEnd.y;
-                        offsetEnd.y = SideOffsetStart.y;
-                    }
-                    scaleX = angle > 45f ? angle + 315f : angle;
-                }
-                
                 // Each quadrant spans 90 degrees, so scaleX / 90 is the position within it. At 90
                 // degrees in the up quadrant scaleX is 45, and the offset sits halfway between
-                // start and end.
-                offset.x = Mathf.Lerp(offsetStart.x * flip, offsetEnd.x * flip, scaleX / 90f);
-                offset.y = Mathf.Lerp(offsetStart.y, offsetEnd.y, scaleX / 90f);
+                // start and end. Forward axes cover the same range in reverse.
+                float progress = scaleX / 90f;
+                offset.x = flip * Mathf.Lerp(offsetStart.x, offsetEnd.x, forwardX ? 1f - progress : progress);
+                offset.y = Mathf.Lerp(offsetStart.y, offsetEnd.y, forwardY ? 1f - progress : progress);
 
                 _spriteRenderer.sprite = faceSprite;
                 _spriteRenderer.flipX = flip < 0f;
